Scripts that use the "GO n" form to repeat a batch, as SSMS and sqlcmd allow, fail when run through ExecuteSql. The "GO n" line is not taken as a separator, so it is sent to the server and gives a syntax error. Such lines should end the batch and run it n times.

Batches splits with Regex.Split on a line that holds only GO, with optional blanks and a CR. A line such as "GO 2" does not match. It stays inside the batch text, and the server rejects it, because GO is not T-SQL. ExecuteSql runs whatever Batches returns, and the query handler iterates Batches too. So both fail on any script that uses the repeat count, even though SSMS runs it.

Just widening the pattern would make "GO 2" split, but the batch would still run once. Adding a capture group for the count is not an option with Regex.Split either, because Split puts captured text into its result array and the digits would turn up as pieces. So I walk Regex.Matches myself and take the substring between one match's end and the next match's start. Without captures that is exactly what Split produced, and the trailing remainder is handled the same way. A small helper adds a non-blank piece count times. Repeating the string in the list keeps the return type, so callers need no change and ExecuteSql sums the repeated counts for free.

The count pattern is [1-9][0-9]{0,8}. That keeps int.Parse clear of overflow and leaves "GO 0" or an overlong number unmatched. Those lines behave as they do now: they reach the server and fail there, rather than silently dropping a batch. "GO --x" still does not split. Blank pieces are still skipped, and a count after a blank piece adds nothing. CRLF still works because \r? comes before $. I also update the two summaries and the regex comment so they mention the count.

Under the current lines, "insert into T1 values(1)\nGO 2\n" is a single batch that contains "GO 2" and fails on the server. Under the new lines it gives two copies of "insert into T1 values(1)\n", the trailing "\n" is dropped as blank, and ExecuteSql returns 2. "select 1\r\ngo\r\nselect 2" still gives two batches, as before. A test should cover "GO 3" producing three entries, "GO" alone producing one, and "GO 0" not splitting.

@@ -78,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// 脚本在只含 GO 的行处分成批, 在一个连接上依次执行; 返回各批所影响行数之和
+		/// 脚本在只含 GO（或 GO n）的行处分成批, GO n 使前一批重复 n 次;
+		/// 在一个连接上依次执行; 返回各批所影响行数之和
 		/// </summary>
 		public int ExecuteSql(string DbName, string SQLString)
 		{
@@ -100,17 +101,29 @@
 		}
 
 		/// <summary>
-		/// 脚本中只含 GO 的行之间的各批（空批除外）
+		/// 脚本中只含 GO（或 GO n）的行之间的各批（空批除外）; GO n 使前一批重复 n 次
 		/// </summary>
 		public static List<string> Batches(string SQLString)
 		{
 			List<string> list = new List<string>();
 			// Multiline makes ^ and $ work per line, and \r? lets CRLF lines match because $ only
-			// matches before \n. A line "  go  " splits; "GO --x" does not.
-			foreach (string batch in Regex.Split(SQLString, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-				if (batch.Trim() != "")
+			// matches before \n. A line "  go  " splits; "GO --x" does not. "GO 3" splits and
+			// repeats the batch before it three times; "GO 0" does not split.
+			int start = 0;
+			foreach (Match m in Regex.Matches(SQLString, @"^[ \t]*GO(?:[ \t]+([1-9][0-9]{0,8}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+			{
+				AddBatch(list, SQLString.Substring(start, m.Index - start), m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1);
+				start = m.Index + m.Length;
+			}
+			AddBatch(list, SQLString.Substring(start), 1);
+			return list;
+		}
+
+		private static void AddBatch(List<string> list, string batch, int count)
+		{
+			if (batch.Trim() != "")
+				for (int i = 0; i < count; i++)
 					list.Add(batch);
-			return list;
 		}
 
 		public List<string> GetDBList()
